A toggle rect can only step forward through its states, and stepping past the last one always wraps back to the first. Widgets that need to go backwards, such as a "previous" arrow, a value that steps down, or an animation running in reverse, have to work out the previous index themselves and set CurrentState. Controls that should stop at an end, like a level meter or a one-shot sequence, cannot stop at all. I want a way to step back one state, and a switch that decides whether stepping wraps around at either end or stops there. The current default of wrapping forward must stay.

Today `ChangeState` increments `m_currentState` before it checks anything. If the result is past `m_totalState - 1` or below zero, it resets to 0. It then always raises `ChangeStateEvent` with the new index. There is no counterpart that moves the other way, and the wrap cannot be turned off. A subclass or caller that wants to go back has to compute `(current + total - 1) % total` and push it through the `CurrentState` setter. One that wants to stop at the last state has to check the index before calling `ChangeState`. Both are state-machine rules, and this class already owns them, so they belong here.

I will add a step-back method, `ChangeStateBack`, and a public `Loop` flag that both stepping methods read. `Loop` defaults to true. With the default, `ChangeState` behaves exactly as it does now, so the existing behaviour that calling it on the last state lands on 0 still holds, and so does the expectation that the state reads 0 afterwards. I am deliberately not adding a loop argument to the constructors. There are four overloads, two subclasses chain into them, and a flag there would multiply the signatures for something that is easy to set after construction.

Instead of one combined step method with a signed delta, I considered keeping the two directions separate. The wrap targets differ (0 forward, `m_totalState - 1` backward), and each body is short. A shared helper would need to branch on the sign anyway. Two small methods that mirror each other also read closer to the existing `ChangeState`, so I am going with that.

`ChangeState` gets rewritten to compute the candidate index in a local before it touches `m_currentState`. When the candidate is out of range and `Loop` is true, it becomes 0, which is the same result as today. When `Loop` is false, the method returns early. It leaves `m_currentState` on the last state and raises no event, because nothing visible has changed and handlers such as `ChangeStateTexture` would only reapply the same texture or UV set. The range test keeps the same two comparisons, `> m_totalState - 1` and `< 0`, so the forward wrap condition is identical.

`ChangeStateBack` mirrors this. It takes `m_currentState - 1`. If that is below zero or above the last index, it wraps to `m_totalState - 1` when looping, and otherwise returns without changing anything or raising the event. There is one extra case. If `m_totalState` is below 1, wrapping backwards would give -1, an index no handler can use, so the method simply returns. The forward method keeps its present behaviour in that degenerate case, because changing it is not part of this task.

Two examples, with three UV sets. Say the rect is on state 0 and `ChangeStateBack` is called. Today that call does not exist, and the caller would have to work out 2 itself. With `Loop` true the state becomes 2 and `ChangeStateEvent` fires with 2, so `ChangeStateTexture` applies `m_uvs[2]`. With `Loop` false the state stays 0 and no handler runs. Now say the rect is on state 2 and `ChangeState` is called. Today, and with `Loop` left true, it moves to 0 and fires the event with 0. With `Loop` false it stays on 2 and fires nothing.

Neither stepping method calls `CheckGOIsNull`, unlike the `CurrentState` setter. I keep `ChangeStateBack` consistent with `ChangeState` on that point rather than adding a guard to one and not the other. The `Loop` property is a plain field accessor with no GO check either, so it can be set before the GameObject is created. That is probably how subclasses would configure it.

Some comments need updating. The header says both `CurrentState` and `ChangeState` raise `ChangeStateEvent`. That is no longer a complete list, and it should mention the wrap rule and the flag. The doc comment on `ChangeState` only describes the wrap to 0, so it needs the non-looping case. The comment on `ChangeStateTexture` says "both callers" assign the field before raising the event. There will now be three, and the new method also assigns `m_currentState` before raising, so the claim holds in the generalised form.

Tests should pin down several things. With default settings, `ChangeState` on the last state gives 0, as it does now. With three UV sets, `ChangeStateBack` from 0 gives 2, and from 2 gives 1. With `Loop` set to false, `ChangeStateBack` from 0 leaves the state at 0 and `ChangeState` from 2 leaves it at 2. In both of those cases a handler counting event raises should see no call. Toggling `Loop` back to true should restore wrapping immediately, without any other reset. These checks are probably easiest on a subclass that can subscribe to the protected event, since `CurrentState` reads may be affected by whether the GameObject exists.

Subclasses that build on this class, the toggle button and the texture animation, keep working unchanged, because no existing member changes its signature or default behaviour. They gain the option to run backwards or stop at an end simply by setting `Loop` or calling `ChangeStateBack`.

@@ -2,8 +2,9 @@
  * Rectangle with several visual states, kept either as one texture per state or as one texture
  * with a UV set per state. SetToggleRect fixes the state count and stores a CreateGO factory that
  * builds a quad from Get2DMesh, applies the first UV set and texture, and scales it by the size
- * times the GUIUtility rates. Both CurrentState and ChangeState raise ChangeStateEvent, whose
- * first handler, ChangeStateTexture, swaps Texture or UV for the new state.
+ * times the GUIUtility rates. CurrentState, ChangeState and ChangeStateBack raise ChangeStateEvent,
+ * whose first handler, ChangeStateTexture, swaps Texture or UV for the new state. The two stepping
+ * methods wrap around at either end while Loop is true (the default) and stop there otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,21 +136,55 @@
 	
 	protected event Action<int> ChangeStateEvent = null;
 	
+	private bool m_loop = true;
 	/// <summary>
-	/// Wraps to 0 past the last state: with 3 states, 2 goes to 0.
+	/// Whether ChangeState and ChangeStateBack wrap around at the ends. True by default.
+	/// </summary>
+	public bool Loop{
+		get{
+			return m_loop;
+		}
+		
+		set{
+			m_loop = value;
+		}
+	}
+	
+	/// <summary>
+	/// Steps forward one state. Past the last state it wraps to 0 while Loop is true (with 3 states,
+	/// 2 goes to 0); otherwise it stays on the last state and raises no event.
 	/// </summary>
 	public void ChangeState(){
-		m_currentState ++;
-		if(m_currentState > m_totalState - 1 || m_currentState < 0)
-			m_currentState = 0;
+		int tNext = m_currentState + 1;
+		if(tNext > m_totalState - 1 || tNext < 0){
+			if(!m_loop)
+				return;
+			tNext = 0;
+		}
+		m_currentState = tNext;
+		ChangeStateEvent(m_currentState);
+	}
+	
+	/// <summary>
+	/// Steps back one state. Before state 0 it wraps to the last state while Loop is true (with 3
+	/// states, 0 goes to 2); otherwise it stays on 0 and raises no event.
+	/// </summary>
+	public void ChangeStateBack(){
+		int tPrev = m_currentState - 1;
+		if(tPrev < 0 || tPrev > m_totalState - 1){
+			if(!m_loop || m_totalState < 1)
+				return;
+			tPrev = m_totalState - 1;
+		}
+		m_currentState = tPrev;
 		ChangeStateEvent(m_currentState);
 	}
 
 	private List<Vector2[]> m_uvs = null;
 	private Texture2D[] m_textures = null;
 	/// <summary>
-	/// Reads m_currentState rather than iState; both callers assign the field before raising the
-	/// event, so the two agree.
+	/// Reads m_currentState rather than iState; every caller (CurrentState, ChangeState and
+	/// ChangeStateBack) assigns the field before raising the event, so the two agree.
 	/// </summary>
 	private void ChangeStateTexture(int iState){
 		if(m_uvs == null){
